The convert buttons build each output name by searching the whole output path for ".dxf" or ".dwg" and replacing every match. Only the file's real extension should change. Today an output folder such as D:\survey.dxf is renamed in the output path, and a file called a.dxf.dwg produces a.XYZ.dwg. Other inputs end up under a folder that does not exist, or with an output name that still ends in .dwg. The XYZ, LLA and LLI buttons should all name the output from the input's final extension alone. Folder names and earlier dots in the name should stay untouched.

Each of the three convert buttons joins the output folder text, a backslash and the input file name into conv, then calls global.lower_extension on it. The comment there says this lower-cases the extension. The button then picks the output by testing conv.Contains(".dxf") and conv.Contains(".dwg") and calling conv.Replace on the match. Both calls act on the whole string. A match in the output folder's name or earlier in the file name therefore counts as the extension, and Replace swaps every occurrence, not just the last one. The comment in the XYZ button admits that folder names are swapped too. That is the weakness, not a design choice.

Two examples show it. With output folder D:\survey.dxf and input site.dwg, conv is D:\survey.dxf\site.dwg. The first test matches, and Replace gives D:\survey.XYZ\site.dwg. That is a folder that probably does not exist, and a file still named .dwg. With folder C:\out and input a.dxf.dwg, the XYZ button writes C:\out\a.XYZ.dwg. The file keeps the CAD extension while it holds binary output. In the LLI button the same wrong path is passed to both ConvertFile passes, so the tiler's file ends up in the wrong place as well.

I want the decision to rest on the input file's final extension alone. Path.GetExtension of the input gives exactly that. I lower-case it so that Site.DXF is still recognised, as it is today. Path.GetFileNameWithoutExtension then drops only that last extension, and I add the new one. The folder text is joined as before, with a backslash. I keep that join rather than switch to Path.Combine, because Path.Combine can throw on odd folder text where the present concatenation only leads to a failed open later. With the new rule the first example gives D:\survey.dxf\site.XYZ and the second gives C:\out\a.dxf.XYZ.

All three buttons repeat the same name-building block with only the extension string differing. I put the rule in one small private helper that takes the input path and the new extension. It returns null when the final extension is neither .dxf nor .dwg. Each button then calls ConvertFile only when the result is not null. A file with any other extension is still dropped from the queue unconverted, which keeps the promise in the XYZ button's summary. With one helper the three buttons cannot drift apart again.

Patching the Replace calls to touch only the tail of the string is the alternative the code itself suggests. It would still leave the Contains tests matching on folder names, and it would keep three copies of the logic. Reading the extension directly removes both problems.

Several edge cases behave as before. Mixed-case extensions still convert, because the comparison is on the lower-cased extension and the new extension is appended in its usual upper case, so Site.DXF still yields Site.XYZ. The summary example, C:\out with site.dxf giving C:\out\site.XYZ, still holds. The LLI button keeps its two passes, setting just_big to true and then false around two ConvertFile calls on the same path. I only wrap them in the new null check. The LLA button's progress and completion text after the loop is unaffected. I no longer call global.lower_extension from these buttons, but nothing is removed from global, which other code probably still uses.

The comment in the XYZ button about folder names being swapped becomes false, so it goes. In its place I describe the new rule on the helper, stating that only the final extension of the file name is considered and that matching ignores case. The button summaries that describe the path shape stay accurate.

A test should pin down several cases. Folder D:\survey.dxf with site.dwg should give D:\survey.dxf\site.XYZ for the XYZ button, .LLA for LLA and .LLI for LLI. The input a.dxf.dwg should give a.dxf.XYZ. Site.DXF should still give Site.XYZ. A file named notes.txt should be removed from the queue without ConvertFile being called, and so without any output file being created.

@@ -199,20 +199,11 @@
                 textBox1.Text = "Converting " + s;
                 textBox1.Refresh();
                 string InPfilename = s;
-                conv = OutPutPathbutton1.Text + "\\" + Path.GetFileName(s);
-                // The extension is lower-cased before it is swapped, so the tests below do not
-                // need to allow for case; any ".dxf" or ".dwg" inside a folder name is swapped too.
-                conv = global.lower_extension(conv);
-                if (conv.Contains(".dxf"))
-                {
-
-                    conv = conv.Replace(".dxf", ".XYZ");
-                    ConvertFile(InPfilename, "XYZ", conv);
-                }
-                else if (conv.Contains(".dwg"))
-                {
-
-                    conv = conv.Replace(".dwg", ".XYZ");
+                // Only the file's own final extension decides the output name; folder names and
+                // earlier dots in the name are left alone.
+                conv = output_filename(s, ".XYZ");
+                if (conv != null)
+                {
                     ConvertFile(InPfilename, "XYZ", conv);
                 }
                 FileList.Remove(s);
@@ -228,6 +219,18 @@
         {
             bw.Write(ecoord.lat);
             bw.Write(ecoord.lon);
+        }
+
+        /// <summary>
+        /// Joins the folder text, a backslash and the input file name with only its final
+        /// extension replaced by newext. The extension is matched without regard to case; when it
+        /// is neither .dxf nor .dwg the result is null and the file is not converted.
+        /// </summary>
+        private string output_filename(string infile, string newext)
+        {
+            string ext = Path.GetExtension(infile).ToLower();
+            if (ext != ".dxf" && ext != ".dwg") return null;
+            return OutPutPathbutton1.Text + "\\" + Path.GetFileNameWithoutExtension(infile) + newext;
         }
 
         private void ConvertFile(string DXFin, string fileTyp, string OutPfilename)
@@ -539,18 +542,9 @@
                 textBox1.Text = "Converting " + s;
                 textBox1.Refresh();
                 string InPfilename = s;
-                conv = OutPutPathbutton1.Text + "\\" + Path.GetFileName(s);
-                conv = global.lower_extension(conv);
-                if (conv.Contains(".dxf"))
-                {
-
-                    conv = conv.Replace(".dxf", ".LLA");
-                    ConvertFile(InPfilename, "LLA", conv);
-                }
-                else if (conv.Contains(".dwg"))
-                {
-
-                    conv = conv.Replace(".dwg", ".LLA");
+                conv = output_filename(s, ".LLA");
+                if (conv != null)
+                {
                     ConvertFile(InPfilename, "LLA", conv);
                 }
                 FileList.Remove(s);
@@ -577,29 +571,15 @@
                 textBox1.Text = "Converting to tiles. Please wait...";
                 textBox1.Refresh();
                 string InPfilename = s;
-                conv = OutPutPathbutton1.Text + "\\" + Path.GetFileName(s);
-                conv = global.lower_extension(conv);
-                if (conv.Contains(".dxf"))
-                {
-
-                    conv = conv.Replace(".dxf", ".LLI");
+                conv = output_filename(s, ".LLI");
+                if (conv != null)
+                {
                     just_big = true;
                     ConvertFile(InPfilename, "LLI", conv);
                     just_big = false;
                     // Both passes use the same output path; each pass reads the model again and
                     // deletes that path before it tiles.
                     ConvertFile(InPfilename, "LLI", conv);
-
-                }
-                else if (conv.Contains(".dwg"))
-                {
-
-                    conv = conv.Replace(".dwg", ".LLI");
-                    just_big = true;
-                    ConvertFile(InPfilename, "LLI", conv);
-                    just_big = false;
-                    ConvertFile(InPfilename, "LLI", conv);
-
                 }
                 FileList.Remove(s);
                 UpdateFileList();
